Selecting an equipment piece in the moon box panel does far more work than its result needs. Opening the panel with a row selected works out the whole before/after comparison twice in succession. Within each refresh, the same attribute names, attribute values and refine factors are fetched again for every row and again for the second column, and bonus rows set their label text twice. Make opening the panel and switching between pieces cheaper by removing this repeated work. Everything the player sees must stay as it is: rows, order, texts, colors, up markers and the empty state.

The cost sits in UpEquipAttrInfo, which is what runs whenever the player picks a piece. It is not a per-frame path, but it is the one that decides how quickly the panel responds to opening and to tapping through the list, and much of what it does is asking the same question several times over.

The plainest waste is on opening. InitRightInfo calls UpEquipAttrInfo unconditionally once its row search is over. EquipBeSelected also calls UpEquipAttrInfo right after it stores the row in m_CurSelEquip. So whenever the search ends in a selection, the right side is drawn and then immediately drawn again from the same item. Nothing between the two calls appears to change that item; SetSelected(true) runs in between, and by its name it probably only touches the highlight.

The second call cannot simply go, because it has one real job. When no row is selected, EquipBeSelected has drawn nothing, and the right side still has to be put into its empty state. Testing m_CurSelEquip for null at that point separates the two cases exactly: non-null means the selection went through and refreshed, null means the empty state is still owed. This relies on m_CurSelEquip being cleared before the search starts, which InitInfo should be doing as part of its reset and which is worth confirming. I also want a short remark in EquipBeSelected, since InitRightInfo now depends on the refresh there.

The other waste is inside one refresh. The left column loops over the main attributes and then over the extra attributes, and the right column repeats both loops against RevertItem. The attribute name depends only on the attribute index or type, not on the item, yet each column looks it up through StrDictionary. For the extra rows, the only thing that differs between the columns is the color tag at the front; the level, name and value behind it come from the same table entry.

The refine factor is the most repetitive read. It depends only on the refine level, so it is constant for a whole column, but the loops call GetAddValuebyIndex once in the test and once more in the multiplication for every attribute that has a bonus. GetMainAttr is likewise called again in the multiplication although its result is already in value. Finally, a bonus row assigns the label text, then reads it back and appends to it, so the label receives two different strings where it needs one.

Take an attribute with value 200, a current factor of 0.15 and a reverted factor of 0.3. Today the left row reads GetMainAttr twice and the factor twice, the right row does the same, the name is looked up twice and four text assignments are made. The rows end up as +200 with +30 and +200 with +60. With the new shape there are two GetMainAttr reads, one name lookup and two assignments, and the two factor reads cover the whole refresh however many attributes there are. The strings are the same. On opening with a selected row, today's numbers double, and the new ones do not.

For the extra rows, take an entry that unlocks at level 5 with value 40, on a piece at level 3 that reverts to level 7. The left label gets the 8c8c8c tag and the right one the 6d3d27 tag, both followed by (+5), the name and +40. Today that entry costs six GetLevelbyIndex reads, two name lookups and two formats. Building the shared tail once and putting each column's tag in front of it brings this down to two level reads, one lookup and one format, with identical text in both labels.

Walking both columns in one pass means each needs its own row counter. They are not interchangeable, because the columns follow different rules. A left main row appears whenever its value is positive; a right main row also needs a positive factor at the reverted level and brings its up marker along. If that factor is zero, the right column has no main rows at all and its extra rows begin at row 0, while on the left they begin after the main rows. Separate old_index and new_index counters keep that, and they also let one column fill up while the other still has labels free.

Today, when the reverted factor is not positive, the right loop still writes text into a label that it neither activates nor counts. The new condition skips that write. The label stays inactive, or is taken by the next extra row with its own text, so nothing on screen differs.

The current level needs care because it can be 0, and the factor index is the level minus one. The left loop already tests for that, and I keep the test where the factor is read, giving 0 so that no bonus is appended. The reverted level has no such test today, on the grounds that listed items always have a history maximum above their current level. I keep that reasoning next to the new read. The one shift is that the reverted factor is now read even if a piece has no positive main attribute, which is just one more table read at a valid index.

I considered remembering the comparison per item, or skipping the refresh when the same row is tapped again. Both assume that an item cannot change while the panel holds it, and a refine level can probably change underneath it when the server answers. A stale comparison in front of a paid action is worse than a little extra work, so every selection still recomputes; it just does so once.

I also considered taking the right column's main values straight from the left column's, since they are probably equal. The code deliberately asks RevertItem for its own values, and whether GetMainAttr ever depends on the level is not something I want to assume for the sake of one call per attribute. The same caution applies to the rows being hidden before they are filled. When there is no refine table row, the function returns early and relies on every attribute row being hidden already, so I leave that order alone.

The bonus text goes into one small private helper used by both columns. It keeps the multiplication in a float and the truncating int cast, so rounding cannot drift between the sides or away from today's result. EquipRefine calls InitInfo and EquipBeSelected, and neither changes its signature or what it leaves on the panel.

A test should pin down the visible result and the amount of work. The first part wants a piece at level 0 with no left bonus, a piece whose extra entry is unlocked only by the revert, a reverted factor of zero, and more attributes than labels on one side only. The second wants opening with a selected row to refresh the comparison exactly once, and opening with no match to show the empty state.

@@ -146,7 +146,12 @@
                 }
             }
         }
-        UpEquipAttrInfo();
+        // A successful selection has already drawn the right side; only the empty state is still
+        // to be drawn here.
+        if (null == m_CurSelEquip)
+        {
+            UpEquipAttrInfo();
+        }
 
         // A fresh Item with only DataID set is used just to look up icon, color and name. It
         // always uses the first tool id, whatever the toggle state.
@@ -240,35 +245,53 @@
             m_NewCombat.text = StrDictionary.GetClientDictionaryString("#{6789}", RevertItem.GetCombatValue());
             m_AfterRevertLevel.gameObject.SetActive(true);
             m_AfterRevertLevel.text = StrDictionary.GetClientDictionaryString("#{6756}", RevertItem.RefineLevel);
-            int index = 0;
+            // Both columns are filled in the same pass, but each one counts its own rows.
+            int old_index = 0;
+            int new_index = 0;
 
             Tab_RefineLevel refine_ref = TableManager.GetRefineLevelByID(m_CurSelEquip.CurItem.mItem.GetRefineId(), 0);
             // With no refine table row the function stops here, leaving the icons and combat
             // labels shown but every attribute row hidden.
             if (refine_ref == null) return;
+            // The table factor depends only on the refine level, so each column reads it once. The
+            // list only holds items whose history maximum is above their current level, so the
+            // reverted RefineLevel is at least 1 and the index for it is at least 0.
+            int old_level = m_CurSelEquip.CurItem.mItem.RefineLevel;
+            int new_level = RevertItem.RefineLevel;
+            float old_factor = old_level > 0 ? refine_ref.GetAddValuebyIndex(old_level - 1) : 0;
+            float new_factor = refine_ref.GetAddValuebyIndex(new_level - 1);
             // One row per main attribute with a positive value, up to the label count. The bonus
             // is value times the table factor for RefineLevel - 1: value 200 with a factor of 0.15
             // shows +30, truncated by the int cast.
             for (int i = 0; i < (int)EQUIP_MAIN_ATTR.EQUIP_MAIN_ATTR_END; i++)
             {
-                int value = m_CurSelEquip.CurItem.mItem.GetMainAttr(i);
-                if (value > 0 && index < m_OldAttr.Length)
-                {
-                    string attr = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[i]);
-                    m_OldAttr[index].text = string.Format("[6d3d27]{0} +{1}", attr, value);
-                    if (m_CurSelEquip.CurItem.mItem.RefineLevel > 0 && refine_ref.GetAddValuebyIndex(m_CurSelEquip.CurItem.mItem.RefineLevel - 1) > 0)
-                    {
-                        float add_value = m_CurSelEquip.CurItem.mItem.GetMainAttr(i) * refine_ref.GetAddValuebyIndex(m_CurSelEquip.CurItem.mItem.RefineLevel- 1);
-                        m_OldAttr[index].text += "[2aff00]+" + ((int)add_value).ToString();
-                    }
-                    m_OldAttr[index].gameObject.SetActive(true);
-                    index++;
+                int old_value = m_CurSelEquip.CurItem.mItem.GetMainAttr(i);
+                int new_value = RevertItem.GetMainAttr(i);
+                // Unlike the left column, a right row is only shown, with its up marker, when the
+                // factor at the reverted level is positive.
+                bool show_old = old_value > 0 && old_index < m_OldAttr.Length;
+                bool show_new = new_value > 0 && new_factor > 0 && new_index < m_NewAttr.Length;
+                if (!show_old && !show_new)
+                    continue;
+                string attr = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[i]);
+                if (show_old)
+                {
+                    m_OldAttr[old_index].text = GetMainAttrText(attr, old_value, old_factor);
+                    m_OldAttr[old_index].gameObject.SetActive(true);
+                    old_index++;
+                }
+                if (show_new)
+                {
+                    m_NewAttr[new_index].text = GetMainAttrText(attr, new_value, new_factor);
+                    m_NewAttr[new_index].gameObject.SetActive(true);
+                    m_UpObj[new_index].SetActive(true);
+                    new_index++;
                 }
             }
 
             // Extra attributes from the table, skipping invalid types, entries with level 0 or
-            // less, and overflow past the label array. Entries whose unlock level is above the
-            // item's current level get a different color tag than reached ones.
+            // less, and overflow past each label array. Only the color tag differs between the
+            // columns: it tells whether that column's level has reached the unlock level.
             for (int i = 0; i < refine_ref.getAddAttrCount(); ++i)
             {
                 int type = refine_ref.GetAddAttrbyIndex(i);
@@ -276,71 +299,43 @@
                     continue;
                 if (refine_ref.GetLevelbyIndex(i) <= 0)
                     continue;
-                if (index >= m_OldAttr.Length || index < 0)
+                bool show_old = old_index < m_OldAttr.Length;
+                bool show_new = new_index < m_NewAttr.Length;
+                if (!show_old && !show_new)
                     continue;
                 string attr = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[type]);
-
-                if (m_CurSelEquip.CurItem.mItem.RefineLevel < refine_ref.GetLevelbyIndex(i))
-                {
-                    m_OldAttr[index].text = string.Format("[8c8c8c](+{0}){1}+{2}", refine_ref.GetLevelbyIndex(i), attr, refine_ref.GetAddAttrValbyIndex(i));
-                }
-                else
-                {
-                    m_OldAttr[index].text = string.Format("[6d3d27](+{0}){1}+{2}", refine_ref.GetLevelbyIndex(i), attr, refine_ref.GetAddAttrValbyIndex(i));
-                }
-                m_OldAttr[index].gameObject.SetActive(true);
-                index++;
-            }
-
-            // The right column restarts at row 0. Unlike the left column, a main attribute row is
-            // only shown, with its up marker, when the factor at the reverted level is positive.
-            index = 0;
-            for (int i = 0; i < (int)EQUIP_MAIN_ATTR.EQUIP_MAIN_ATTR_END; i++)
-            {
-                int value = RevertItem.GetMainAttr(i);
-                if (value > 0 && index < m_NewAttr.Length)
-                {
-                    string attr = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[i]);
-                    m_NewAttr[index].text = string.Format("[6d3d27]{0} +{1}", attr, value);
-                    // The list only holds items whose history maximum is above their current
-                    // level, so the reverted RefineLevel is at least 1 and the index here is at
-                    // least 0.
-                    if (refine_ref.GetAddValuebyIndex(RevertItem.RefineLevel - 1) > 0)
-                    {
-                        float add_value = RevertItem.GetMainAttr(i) * refine_ref.GetAddValuebyIndex(RevertItem.RefineLevel - 1);
-                        m_NewAttr[index].text += "[2aff00]+" + ((int)add_value).ToString();
-                        m_NewAttr[index].gameObject.SetActive(true);
-                        m_UpObj[index].SetActive(true);
-                        index++;
-                    }
-                }
-            }
-
-            // Same extra-attribute rows as the left column, but compared against the reverted
-            // level, so entries unlocked by the revert switch to the reached color.
-            for (int i = 0; i < refine_ref.getAddAttrCount(); ++i)
-            {
-                int type = refine_ref.GetAddAttrbyIndex(i);
-                if (type < 0 || type >= GlobeVar.CombatAttrDic.Length)
-                    continue;
-                if (refine_ref.GetLevelbyIndex(i) <= 0)
-                    continue;
-                if (index >= m_NewAttr.Length || index < 0)
-                    continue;
-                string attr = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[type]);
-
-                if (RevertItem.RefineLevel < refine_ref.GetLevelbyIndex(i))
-                {
-                    m_NewAttr[index].text = string.Format("[8c8c8c](+{0}){1}+{2}", refine_ref.GetLevelbyIndex(i), attr, refine_ref.GetAddAttrValbyIndex(i));
-                }
-                else
-                {
-                    m_NewAttr[index].text = string.Format("[6d3d27](+{0}){1}+{2}", refine_ref.GetLevelbyIndex(i), attr, refine_ref.GetAddAttrValbyIndex(i));
-                }
-                m_NewAttr[index].gameObject.SetActive(true);
-                index++;
-            }
-        }
+                int unlock_level = refine_ref.GetLevelbyIndex(i);
+                string desc = string.Format("(+{0}){1}+{2}", unlock_level, attr, refine_ref.GetAddAttrValbyIndex(i));
+
+                if (show_old)
+                {
+                    m_OldAttr[old_index].text = (old_level < unlock_level ? "[8c8c8c]" : "[6d3d27]") + desc;
+                    m_OldAttr[old_index].gameObject.SetActive(true);
+                    old_index++;
+                }
+                if (show_new)
+                {
+                    m_NewAttr[new_index].text = (new_level < unlock_level ? "[8c8c8c]" : "[6d3d27]") + desc;
+                    m_NewAttr[new_index].gameObject.SetActive(true);
+                    new_index++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole text of one main attribute row, so the label is assigned only once. The
+    /// bonus part is left out when the factor is not positive.
+    /// </summary>
+    private string GetMainAttrText(string attr, int value, float factor)
+    {
+        string text = string.Format("[6d3d27]{0} +{1}", attr, value);
+        if (factor > 0)
+        {
+            float add_value = value * factor;
+            text += "[2aff00]+" + ((int)add_value).ToString();
+        }
+        return text;
     }
 
     /// <summary>
@@ -394,6 +389,7 @@
             m_CurSelEquip.SetSelected(false);
         }
         m_CurSelEquip = item;
+        // InitRightInfo relies on this refresh and does not repeat it after a selection.
         UpEquipAttrInfo();
         item.SetSelected(true);
     }
